When a record holds a circuit ID that is missing from the list being searched, the circuit name converter returns an empty string, so the screen looks as if no circuit had been chosen. Stale or mistyped IDs go unnoticed. Let whoever declares the converter supply a text to show for such an ID, with {0} standing for the ID itself. An empty ID that matches nothing should stay blank. A malformed text should be rejected when it is set. Where no text is supplied, every result must stay as it is now.

The converter turns a circuit ID into a name by searching one of two lists, chosen by the type of the second bound value. In both searches a miss ends in string.Empty. In the session lookup that is the expression brilevioWard?.Name ?? string.Empty; in the CircuitsListWithNone lookup it is an explicit null check on circuit. Either way the ID that failed to match is dropped, and the view receives the same blank it would show for a record with no circuit at all.

Those are different situations. A blank ID that matches nothing is ordinary: there is nothing to name. A non-empty ID with no circuit means that the record points at something the list does not hold, probably a circuit that was removed or an ID that came in wrong. Only the converter knows which case it has, because it holds both the ID and the result of the search. By the time the string reaches the view the distinction is gone, so the remedy belongs here.

The first expression also merges two cases that I have to separate. It gives an empty string when no circuit is found and also when a circuit is found whose Name is null. Only the former is a miss, so I test the found object first and keep the ?? string.Empty for the name of a real match. I test with a cast to object, as the second lookup does, which keeps it a plain reference check just as ?. was. The second lookup returns circuit.Name unguarded, and I leave that alone since it has nothing to do with misses.

For the option itself I choose a property on the converter, UnmatchedCircuitFormat, which can be set where the converter is declared as a resource. The parameter argument of Convert is the other obvious channel, and it would allow a different text per binding. But a binding that passes a parameter today, for whatever reason, would suddenly see it on screen. A new property that defaults to empty cannot surprise anyone, and a view that wants another wording can declare a second instance of the converter.

I also consider returning DependencyProperty.UnsetValue on a miss, so that the binding's own FallbackValue applies. That changes the result for every existing binding, and FallbackValue has no way to include the ID, which is the useful part when someone has to track down the bad record. A composite format string with {0} for the ID covers both a fixed text and one that quotes the ID, and it uses nothing beyond string.Format.

A format string can be wrong, for example with an unclosed brace or a {1}. If it were only used on a miss, such a mistake could sit unseen until the first stale ID appears and then throw from inside a binding. So the setter formats once with an empty argument before storing the value, and a bad text raises FormatException at the assignment. Null is taken as empty there, which means the stored field is never null and the formatting needs no guard of its own. In XAML, a text that begins with a brace needs the usual {} escape in front; one that begins with a word does not.

Take the ID "C7" with a PublicSpeakerSharingViewModel2 as the second value and no circuit "C7" in the session. The present line gives "". With the format "Unknown circuit {0}", the new lines give "Unknown circuit C7"; with the property untouched, they format an empty string and still give "". The same ID bound with a CongregationDataViewModel, and absent from CircuitsListWithNone, behaves alike, because both misses go through one helper.

Now take the ID "". The search still runs first, so if the list with a none entry holds a circuit whose ID is empty, that circuit's name is shown as before. Only when nothing matches does the helper see the empty ID, and it returns string.Empty whatever the format says. Inputs of other types never reach the helper and still fall through to the final return string.Empty. The header comment says that an unmatched ID gives an empty string, which is no longer always so, and it has to be reworded.

Tests should pin down the default first: an unmatched "C7" gives "" through both view model types when nothing is set. With a format set, the same calls should give the formatted text, a matching ID should still give the circuit's name, a matched session circuit with a null name should give "", and an unmatched empty ID should give "". For the setter, null should read back as empty, and "{1}" should throw FormatException and leave the earlier value in place. The session lookup reads a static on MainWindow, so that half probably needs some setup; the other can be driven through the bound view model.

@@ -2,8 +2,9 @@
  * Maps a circuit ID string from a multi-binding to that circuit's name. The type of the second
  * bound value picks the list to search: the current session's Circuits for a
  * PublicSpeakerSharingViewModel2, or CircuitsListWithNone for a CongregationDataViewModel. A small
- * filter object holds the ID so its match methods can serve as FirstOrDefault predicates. An ID
- * with no matching circuit, or inputs of other types, give an empty string.
+ * filter object holds the ID so its match methods can serve as FirstOrDefault predicates. A
+ * non-empty ID with no matching circuit gives the text built from UnmatchedCircuitFormat, which is
+ * empty unless set. An empty ID with no match, or inputs of other types, give an empty string.
  */
 #region USINGS
 
@@ -21,6 +22,32 @@
 
 public sealed class CircuitNameConverter : IMultiValueConverter
 {
+    private string unmatchedCircuitFormat = string.Empty;
+
+    /// <summary>
+    /// Text shown for a non-empty circuit ID that has no circuit in the list searched. It is a
+    /// composite format string in which {0} stands for the ID. The default is empty, which shows
+    /// nothing for such an ID; null is taken as empty.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is not a valid format string, or uses a placeholder other than {0}.
+    /// </exception>
+    public string UnmatchedCircuitFormat
+    {
+        get
+        {
+            return unmatchedCircuitFormat;
+        }
+        set
+        {
+            string format = value ?? string.Empty;
+
+            // Format once here so that a bad text fails where it is set, not later when the first
+            // unmatched ID is shown.
+            _ = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, string.Empty);
+            unmatchedCircuitFormat = format;
+        }
+    }
     public CircuitNameConverter()
     {
     }
@@ -35,7 +62,12 @@
             if (sharingViewModel != null)
             {
                 var brilevioWard = MainWindow.CongregationDataForCurrentSession.Circuits.FirstOrDefault(new Func<Circuit, bool>(filter.MatchesPrimaryCircuit));
-                return brilevioWard?.Name ?? string.Empty;
+                if ((object)brilevioWard == null)
+                {
+                    return DescribeUnmatchedCircuit(filter.PrimaryCircuitId, culture);
+                }
+
+                return brilevioWard.Name ?? string.Empty;
             }
         }
 
@@ -51,7 +83,7 @@
                 Circuit circuit = congregationData.CircuitsListWithNone.FirstOrDefault(new Func<Circuit, bool>(filter.MatchesFallbackCircuit));
                 if ((object)circuit == null)
                 {
-                    return string.Empty;
+                    return DescribeUnmatchedCircuit(filter.FallbackCircuitId, culture);
                 }
 
                 return circuit.Name;
@@ -59,6 +91,19 @@
         }
 
         return string.Empty;
+    }
+    /// <summary>
+    /// Gives the text for an ID that no circuit in the searched list has. An empty ID names no
+    /// circuit at all, so it stays blank whatever the format says.
+    /// </summary>
+    private string DescribeUnmatchedCircuit(string circuitId, System.Globalization.CultureInfo culture)
+    {
+        if (circuitId.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(culture, unmatchedCircuitFormat, circuitId);
     }
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
     {
